The T tile works out which quarter turn it is in with the same three-line trick in two places. The trick adds a fudge of 0.1 turns, truncates, and then adds 3, not 4, when the value is negative. It only gives the right answer because of how truncation toward zero interacts with that offset, which is hard to check by eye. The open sides for each orientation sit in a long switch. The "is the water entering through the stem" check spells out all four orientations again. I want the orientation logic written once, plainly, with identical results for every quarter-turn rotation.

Right now `updateSides` and `setFillRot` each turn `desiredRot` into an orientation index between 0 and 3 with the same code. They divide by π/2, add `.1f` and cast to int. Then they take `% 4`, and if the unrounded value was negative they add 3. The `.1f` absorbs floating-point drift just below an exact multiple. The `+ 3` is the odd part. A reader expects `+ 4` to fix up a negative remainder, and only after working through a case do they see why 3 is right here.

Take `desiredRot` = −π/2. Then `turns` is −0.9, the cast truncates toward zero to 0, `0 % 4` is 0, and since `turns` is negative the result is 3. For −π, `turns` is −1.9, the cast gives −1, the remainder is −1, and adding 3 gives 2. Both are correct. They come out correct because truncation of a negative number moves one step toward zero, and adding 3 cancels that step. This is correct by coincidence of two quirks, and it is duplicated. Anyone who changes one copy has to remember the other.

I want one private helper that returns the quarter-turn count already folded into 0..3. Inside it I round `desiredRot / (Math.PI / 2)` to the nearest whole number, take `% 4`, and add 4 when the remainder is negative. That is the standard way to fold a negative remainder, and rounding states the intent, "how many quarter turns is this", better than a nudge plus truncation does. Rounding handles drift on both sides of an exact multiple, so the `.1f` is no longer needed.

Checking the same inputs with the new lines: −π/2 rounds to −1, `-1 % 4` is −1, and adding 4 gives 3. −π rounds to −2, the remainder is −2, and adding 4 gives 2. 5π/2 gives 5.1 → 5 → 1 today and 5 → 1 with the new lines. For every exact multiple of π/2, and for small float error around one, both forms agree. They could only differ for an angle far off the quarter-turn grid, such as 0.6 of a turn. `rotateRight` and `rotateLeft` probably always move `desiredRot` by whole quarter turns, so no real tile should ever hold such a value.

The switch in `updateSides` is the second awkward idiom. Its four cases just list three sides each, and a lookup table says that more directly: a static array of four `Sides` arrays, indexed by the helper's result. `updateSides` then becomes "clear, then add the sides for this turn". I add them one by one with `Add` in the same order as now, so the order of `openSides` does not change. I use `Add` in a loop rather than a bulk-add method because `Clear`, `Add` and `Contains` are the only collection calls the class already makes on `openSides`. The `default` branch that throws `ArgumentOutOfRangeException` can go. The helper can only return 0 to 3, so an index into a four-entry table cannot fail, and that exception could never be raised.

The table also clears up the long condition in `setFillRot`. That condition pairs each orientation with one side: 0 with BOTTOM, 1 with LEFT, 2 with TOP, 3 with RIGHT. Those are exactly the first entries of the four switch cases, meaning the stem of the T. If I keep the stem first in each table row and say so in a comment, the condition becomes `sourceSide == SidesByTurn[angle][0]`, which is the same test written once. I read the row of the table, not `openSides[0]`. The stem's identity should not depend on the collection's indexer or on insertion order.

I also turn the else branch of `setFillRot`, a four-way `if`/`else if` chain on `sourceSide`, into a `switch` on `sourceSide`. Each case keeps its body unchanged: it checks `openSides.Contains` for the same side, sets `flip` to `SpriteEffects.FlipVertically` under the same condition, and sets the same `FillImage.Rotation`. The chain has no final `else`, so when nothing matches nothing happens. A switch without a `default` behaves the same way. This assumes `Sides` is an enum, which the upper-case constant names and the `==` comparisons strongly suggest.

I keep all names the rest of the program could rely on. The constructor signature stays, since the tile generator builds tiles through it. `rotateRight`, `rotateLeft` and the `setFillRot` override stay too. `NormFill` and `TFill` are untouched. The constructor still calls `updateSides` first, and that works because the table is static and the helper reads only `desiredRot`, which the base constructor has already set. The header comment describes rotations in terms of the side pieces, and none of this makes it less true than it is now, so I leave it alone.

A test should build a tile at each of 0, π/2, π and 3π/2, and also at −π/2, −π and 5π/2. It should check that `openSides` holds the same three sides, in the same order, as today's switch produces. For `setFillRot`, it should set `sourceSide` to the stem for each orientation and check that the T fill is chosen with rotation `angle * π/2`. It should also set a side piece as the source and check the straight-fill rotation and the vertical flip. A repeated `rotateLeft` from 0 should go 3, 2, 1, 0 without an exception, which guards the negative path that the `+ 3` handled.

Neither public method changes what it returns, and the dead throw goes away. The orientation math now lives in one small helper, and the shape of the T lives in one table.

@@ -15,6 +15,14 @@
 	 */
 	class TTile : Tile
 	{
+		// open sides for each quarter turn; the first entry of each row is the stem of the T
+		private static readonly Sides[][] SidesByTurn = {
+			new[] { Sides.BOTTOM, Sides.RIGHT, Sides.LEFT },
+			new[] { Sides.LEFT, Sides.BOTTOM, Sides.TOP },
+			new[] { Sides.TOP, Sides.LEFT, Sides.RIGHT },
+			new[] { Sides.RIGHT, Sides.TOP, Sides.BOTTOM }
+		};
+
 		private Sprite NormFill;
 		private Sprite TFill;
 
@@ -35,69 +43,47 @@
 			updateSides ();
 		}
 
+		// number of quarter turns in desiredRot, normalised to the range 0..3
+		private int quarterTurns() {
+			int turns = (int)Math.Round (desiredRot / (Math.PI / 2)) % 4;
+			return turns < 0 ? turns + 4 : turns;
+		}
+
 		private void updateSides() {
 			openSides.Clear ();
-			float turns = (desiredRot / (float)(Math.PI/2)) + .1f;
-			int angle = (int)turns % 4;
-			if (turns < 0)
-				angle += 3;
-			switch (angle) {
-			case 0:
-				openSides.Add (Sides.BOTTOM);
-				openSides.Add (Sides.RIGHT);
-				openSides.Add (Sides.LEFT);
-				break;
-			case 1:
-				openSides.Add (Sides.LEFT);
-				openSides.Add (Sides.BOTTOM);
-				openSides.Add (Sides.TOP);
-				break;
-			case 2:
-				openSides.Add (Sides.TOP);
-				openSides.Add (Sides.LEFT);
-				openSides.Add (Sides.RIGHT);
-				break;
-			case 3:
-				openSides.Add (Sides.RIGHT);
-				openSides.Add (Sides.TOP);
-				openSides.Add (Sides.BOTTOM);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException ("rotation");
-			}
+			foreach (Sides side in SidesByTurn[quarterTurns ()])
+				openSides.Add (side);
 		}
 
 		protected override void setFillRot()
 		{
-			float turns = (desiredRot / (float)(Math.PI/2)) + .1f;
-			int angle = (int)turns % 4;
-			if (turns < 0)
-				angle += 3;
-			if (angle == 0 && sourceSide == Sides.BOTTOM || angle == 1 && sourceSide == Sides.LEFT || angle == 2 &&
-				sourceSide == Sides.TOP || angle == 3 && sourceSide == Sides.RIGHT) {
+			int angle = quarterTurns ();
+			if (sourceSide == SidesByTurn[angle][0]) {
 				FillImage = TFill;
 				FillImage.Rotation = angle * (float) (Math.PI / 2.0);
 			}
 			else {
-				if (sourceSide == Sides.LEFT) {
+				switch (sourceSide) {
+				case Sides.LEFT:
 					if (openSides.Contains (Sides.TOP))
 						flip = SpriteEffects.FlipVertically;
 					FillImage.Rotation = 0;
-				}
-				else if (sourceSide == Sides.RIGHT) {
+					break;
+				case Sides.RIGHT:
 					if (openSides.Contains (Sides.BOTTOM))
 						flip = SpriteEffects.FlipVertically;
 					FillImage.Rotation = (float)(Math.PI);
-				}
-				else if (sourceSide == Sides.TOP) {
+					break;
+				case Sides.TOP:
 					if (openSides.Contains (Sides.RIGHT))
 						flip = SpriteEffects.FlipVertically;
 					FillImage.Rotation = (float)(Math.PI/2.0);
-				}
-				else if (sourceSide == Sides.BOTTOM) {
+					break;
+				case Sides.BOTTOM:
 					if (openSides.Contains (Sides.LEFT))
 						flip = SpriteEffects.FlipVertically;
 					FillImage.Rotation = (float)(Math.PI*1.5);
+					break;
 				}
 			}
 		}
